The society entry keeps its size and count as text, so every caller that totals or sorts them has to parse first, and a plain sort puts "100" before "20". The two SOC_CHS / SOC_CHSTEL pairs can also end up half filled, or mix old and new values, without anyone noticing.

Let the entry give its size and count as numbers, with no value (not zero) when the text is not a plain unsigned number, and sort by either, unreadable ones first. Let a pair be replaced as a whole and a half-filled one be detected. Existing properties and stored text must stay unchanged.

The class is a plain holder of string properties. Its own comments already admit the two weak spots: SOC_ACREAGE and SOC_PCOUNT need a parse before any sum or comparison, and each SOC_CHS value sits apart from its SOC_CHSTEL value. The comments warn about these traps but leave every caller to deal with them alone, so two callers can easily settle on different parsing rules or forget one half of a pair.

The direct cure would be to retype SOC_ACREAGE as a decimal and SOC_PCOUNT as an int. I rule that out. Code that assigns or reads strings would stop compiling, and text that does not parse would have nowhere to go. The values are probably loaded from and saved to a table as they stand, so the string properties must remain the only storage, and the numeric reading has to sit beside them.

I make the new members methods, not extra properties. Serializers and object mappers commonly walk the public properties of a model like this one, and a computed property could turn up as an additional field in output or as an unknown column. Methods such as GetAcreage and GetPCount are ignored by that kind of property scan. The Get prefix also tells a reader that work is done on each call, since nothing is cached and a later assignment to the string is picked up at once.

For text that cannot be read I return null and not zero. Zero is a legitimate count, and an entry with an empty SOC_PCOUNT should not look the same as one that says "0". Nullable results also suit totals: the standard LINQ Sum over nullable numbers skips nulls, so a separate summing method would earn nothing. A caller that wants to treat missing as zero can still say so explicitly with the null-coalescing operator.

The parsing rule needs care. With the usual permissive number style and the invariant culture, a comma counts as a group separator, so "12,5" written with a decimal comma would silently become 125. I would rather refuse it. The style I choose accepts surrounding blanks and digits, plus a decimal point for SOC_ACREAGE only. Signs, units and commas all lead to null, which also keeps a negative size from slipping into a total. Fixing the culture to invariant means that the same text reads the same on every machine.

Concrete values make the difference plain. Today an entry holding " 85.5 " in SOC_ACREAGE offers only that string, blanks included; GetAcreage gives 85.5 as a decimal. For "1,200" it gives null, because the comma is refused. A SOC_PCOUNT of "12" gives 12, while "12.0" gives null, since a count is read as a whole number and the decimal point is not allowed there. Digits too large for an int also give null instead of raising an exception.

Sorting is the other half of the number problem. Two entries with SOC_ACREAGE "100" and "20" come out as "100", "20" under an ordinal string sort. CompareByAcreage compares 100 with 20 as decimals and puts 20 first. I shape CompareByAcreage and CompareByPCount as static methods taking two entries, so either can be handed straight to List.Sort without a wrapper. They compare through the same getters, which keeps one reading rule for both totals and order.

Entries with unreadable text still need a definite place, or the comparison would be inconsistent. Nullable.Compare treats null as smaller than any value and two nulls as equal, so such entries gather at the front of an ascending sort. That matches how LINQ orders nullable keys, so both ways of sorting agree on where the gaps go. Having them first also makes bad data easy to spot, and I state the rule in the comments because a caller might otherwise expect them last.

For the pairs, the real hazard is replacement. If SOC_CHS1 is assigned a new value and SOC_CHSTEL1 is forgotten, the entry keeps the old SOC_CHSTEL1 next to the new SOC_CHS1, and that looks perfectly valid. SetChs1 and SetChs2 take both values in one call and overwrite both properties, so nothing from an earlier pair survives. I do not put this logic into the property setters: clearing the partner on assignment would make the result depend on the order in which a loader fills the properties.

The setters accept a missing half and do not throw, because an entry with only one of the two values may be legitimate and the properties allow it today. HasHalfFilledChs answers the question instead. For each pair it checks whether exactly one member is blank, counting null, empty and whitespace-only text alike. With SOC_CHS1 "A" and SOC_CHSTEL1 null it returns true; with both filled, or both blank, that pair does not count. A stale but complete pair cannot be detected this way, which is why the joint setters matter as well.

Some comments have to move with the behaviour. The header says the class has no logic, which stops being true, so it should describe the methods while still saying that every value is kept as text. The note on SOC_ACREAGE should point to the numeric methods, and the note on SOC_CHS1 should name the joint setters and the check. The auto-properties themselves keep their names, types and accessors, so existing reads and assignments behave as they do now.

Tests should pin down the refusals as much as the successes: null, empty, "abc", "-5" and "1,200" all give null from both getters, and "85.5" reads as a number from GetAcreage but not from GetPCount. One test should run under a culture with a decimal comma to prove that the result does not shift. A sort of "100", "20" and an empty value should yield empty, "20", "100". For the pairs, I want a replacement over old values, and a half-filled second pair beside a complete first one.

@@ -1,7 +1,11 @@
 /*
- * Holds one entry as twenty-two string auto-properties with no logic, so every value, including
- * the size and count fields, is kept as text.
+ * Holds one entry as twenty-two string auto-properties, so every value, including the size and
+ * count fields, is kept as text. Methods beside the properties read the size and count as numbers
+ * and treat each SOC_CHS / SOC_CHSTEL pair as one unit; they store nothing of their own.
  */
+using System;
+using System.Globalization;
+
 namespace ZalbeNo.Model.TBL
 {
     public class TBL_SYS_SOCIETY_Model
@@ -73,26 +77,57 @@
 
         #region //字段:SOC_ACREAGE
         /// <summary>
-        /// SOC_ACREAGE and SOC_PCOUNT are strings, so sums or comparisons need a parse first, and
-        /// ordinal sorting puts "100" before "20".
+        /// SOC_ACREAGE and SOC_PCOUNT are strings, and ordinal sorting puts "100" before "20". Use
+        /// GetAcreage and GetPCount for sums, CompareByAcreage and CompareByPCount for sorting.
         /// </summary>
         public string SOC_ACREAGE { get; set; }
+
+        /// <summary>
+        /// SOC_ACREAGE as a number, or null when the text is empty or not a plain decimal such as
+        /// "85.5". Signs, units and group separators are not accepted.
+        /// </summary>
+        public decimal? GetAcreage()
+        {
+            decimal value;
+            return decimal.TryParse(SOC_ACREAGE, PlainNumber | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
         #endregion
 
         #region //字段:SOC_PCOUNT
         public string SOC_PCOUNT { get; set; }
+
+        /// <summary>
+        /// SOC_PCOUNT as a number, or null when the text is empty or not a plain whole number.
+        /// </summary>
+        public int? GetPCount()
+        {
+            int value;
+            return int.TryParse(SOC_PCOUNT, PlainNumber,
+                CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
         #endregion
 
         #region //字段:SOC_CHS1
         /// <summary>
         /// SOC_CHS1 with SOC_CHSTEL1 and SOC_CHS2 with SOC_CHSTEL2 form two pairs stored
-        /// independently; filling one member of a pair does not fill the other.
+        /// independently; filling one member of a pair does not fill the other. Use SetChs1 and
+        /// SetChs2 to replace a whole pair, and HasHalfFilledChs to find one that lacks a member.
         /// </summary>
         public string SOC_CHS1 { get; set; }
         #endregion
 
         #region //字段:SOC_CHSTEL1
         public string SOC_CHSTEL1 { get; set; }
+
+        /// <summary>
+        /// Sets SOC_CHS1 and SOC_CHSTEL1 together, so neither keeps a value from an earlier pair.
+        /// </summary>
+        public void SetChs1(string chs, string chsTel)
+        {
+            SOC_CHS1 = chs;
+            SOC_CHSTEL1 = chsTel;
+        }
         #endregion
 
         #region //字段:SOC_CHS2
@@ -101,6 +136,15 @@
 
         #region //字段:SOC_CHSTEL2
         public string SOC_CHSTEL2 { get; set; }
+
+        /// <summary>
+        /// Sets SOC_CHS2 and SOC_CHSTEL2 together, so neither keeps a value from an earlier pair.
+        /// </summary>
+        public void SetChs2(string chs, string chsTel)
+        {
+            SOC_CHS2 = chs;
+            SOC_CHSTEL2 = chsTel;
+        }
         #endregion
 
         #region //字段:SOC_INSURER
@@ -110,5 +154,34 @@
         #region //字段:SOC_EXTS
         public string SOC_EXTS { get; set; }
         #endregion
+
+        #region //方法
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Orders entries by GetAcreage; those without a readable value come first.
+        /// </summary>
+        public static int CompareByAcreage(TBL_SYS_SOCIETY_Model x, TBL_SYS_SOCIETY_Model y)
+        {
+            return Nullable.Compare(x.GetAcreage(), y.GetAcreage());
+        }
+
+        /// <summary>
+        /// Orders entries by GetPCount; those without a readable value come first.
+        /// </summary>
+        public static int CompareByPCount(TBL_SYS_SOCIETY_Model x, TBL_SYS_SOCIETY_Model y)
+        {
+            return Nullable.Compare(x.GetPCount(), y.GetPCount());
+        }
+
+        /// <summary>
+        /// True when either pair has text in exactly one of its two members.
+        /// </summary>
+        public bool HasHalfFilledChs()
+        {
+            return string.IsNullOrWhiteSpace(SOC_CHS1) != string.IsNullOrWhiteSpace(SOC_CHSTEL1)
+                || string.IsNullOrWhiteSpace(SOC_CHS2) != string.IsNullOrWhiteSpace(SOC_CHSTEL2);
+        }
+        #endregion
     }
 }
